While a video converts, the user sees a percentage and the fixed words "Converting...". On a long recording that does not tell them whether to wait a minute or come back in an hour. Please have the status text that goes with each progress report also give a rough time remaining, in minutes, or hours and minutes for long jobs. It should still begin with "Converting...". Leave the estimate out in the first few seconds, when it would be a wild guess, and whenever there is nothing sensible to show. Percentages and final messages stay as they are.

Each time the worker parses a usable time= stamp from ffmpeg, it turns the stamp into whole seconds in encoded, divides by the probed duration, caps the result at 99 and calls progressCallback with that percentage and the literal "Converting...". The second argument therefore never changes during the run. A person looking at 12 % has to watch the number move and do the arithmetic themselves to learn whether the job needs two minutes or two hours.

Everything needed for an estimate is almost there already. At the point of the callback I have encoded and duration.TotalSeconds; the only missing figure is how long the encoder has been running. A Stopwatch started right after process.Start() supplies it, and System.Diagnostics must already be in use because Process comes from there. Starting it at that point, not at the top of the worker, keeps the separate duration probe out of the measurement, so the rate reflects encoding only.

The estimate is a plain proportion: elapsed time multiplied by the seconds of video still to encode, divided by the seconds already encoded. I considered reading the speed= figure that ffmpeg usually prints beside time=, but that would mean a second pattern and another dependency on output wording, and it would probably jump about more than an average over the whole run. I work from encoded and not from percent because percent is capped at 99, and near the end that cap would invent remaining time that does not exist.

Take a 200 s video and the stamp time=00:01:40.37. The present lines give encoded as 100 and report 50 with "Converting...". With the new lines and 150 s on the stopwatch, the remaining time is 150 × 100 / 100, which is 150 s, or 2.5 minutes. Rounded up, the callback gets 50 with "Converting... about 3 min left". For a two-hour video at time=00:30:00.00 after 1500 s, today's report is 25 with the same fixed words; the new one is 25 with "Converting... about 1 h 15 min left", since 4500 s is 75 minutes.

Several cases should fall back to the bare text. During the first five seconds the encoder is still warming up and one stamp can swing the result badly, so FormatTimeLeft returns an empty string. A stamp of zero whole seconds would divide by zero, so it does the same. If the stamp reaches or passes the probed duration, the remainder is zero or negative, and saying nothing is better than a nonsense figure. When the duration is unknown, the existing check on duration.TotalSeconds already skips the callback altogether, and I leave that alone.

Wording matters a little. Below sixty seconds I say "less than a minute left" instead of counting down seconds, because the number would flicker with every stamp. Above that I round up to whole minutes, so the text tends to promise slightly too much time and not too little. The estimate is refreshed only when ffmpeg reports, so if the encoder stalls the last figure simply stays on screen, exactly as the percentage does today.

For callers, the signature of ConvertAsync and its Action<double, string> callback stay the same, so the attachments code and the playlist viewer, which both await it, still compile. What they notice is that the status string can now be longer and can vary. I keep "Converting..." as its opening, so a prefix check would survive, but an exact comparison with that text would not; I expect they just display it, and that has to be checked, along with whether the label has room. The summary I add on ConvertAsync states this, and the header comment, which speaks of percentages only, needs to mention the estimate too.

A test should pin down FormatTimeLeft through its inputs: nothing under five seconds elapsed, nothing for zero encoded seconds, nothing once encoded reaches the total, the under-a-minute wording at 59 s remaining, "about 1 min left" at exactly 60 s, and the switch to hours at 60 minutes, which reads "about 1 h 0 min left". It is private, so that means either reflection or checking the strings that arrive at the callback during a real conversion.

@@ -4,9 +4,9 @@
  * path and arguments from the stored quality setting. It registers a linked
  * CancellationTokenSource in a shared dictionary keyed by input path. Then, on a worker thread, it
  * probes the duration with a first ffmpeg run and turns the encoder's stderr "time=" stamps into
- * percentages. CancelConversion and CancelAll signal those sources; the worker sees this between
- * stderr reads, kills ffmpeg and deletes the partial output, and worker failures come back as a
- * null result instead of an exception.
+ * percentages with a rough time-left text. CancelConversion and CancelAll signal those sources;
+ * the worker sees this between stderr reads, kills ffmpeg and deletes the partial output, and
+ * worker failures come back as a null result instead of an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -117,6 +117,11 @@
             return $"-i \"{inputFile}\" -c:v libx264 -preset fast -crf 23 {scale} {bitrate} -c:a aac -b:a 128k -movflags +faststart -y \"{outputFile}\"".Replace("  ", " ");
         }
 
+        /// <summary>
+        /// The callback gets a percentage and a status text. While encoding, the text always
+        /// starts with "Converting..." and may go on with a rough time left, so callers should
+        /// display it rather than compare it as a whole.
+        /// </summary>
         public static Task<string> ConvertAsync(string inputFile, Action<double, string> progressCallback, CancellationToken cancellationToken)
         {
             var outputFile = GetConvertedFilePath(inputFile);
@@ -153,6 +158,10 @@
                     process = new Process();
                     process.StartInfo = startInfo;
                     process.Start();
+
+                    // Started after the duration probe, so the time-left estimate measures the
+                    // encoder alone.
+                    var encodingTime = Stopwatch.StartNew();
 
                     // Only stderr is redirected, because ffmpeg writes its banner and progress
                     // lines there.
@@ -197,7 +206,9 @@
                                 // for the "Done" report.
                                 var encoded = hours * 3600.0 + minutes * 60.0 + seconds;
                                 var percent = Math.Min(99, (encoded / duration.TotalSeconds) * 100);
-                                progressCallback?.Invoke(percent, "Converting...");
+                                // The estimate uses the uncapped seconds, not the capped percent.
+                                var timeLeft = FormatTimeLeft(encodingTime.Elapsed, encoded, duration.TotalSeconds);
+                                progressCallback?.Invoke(percent, "Converting..." + timeLeft);
                             }
                         }
                     }
@@ -319,6 +330,31 @@
             return TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Projects the average encoding rate so far onto the rest of the video. The result starts
+        /// with a space so it can follow the status text, and is empty when there is no sensible
+        /// estimate. 150 s elapsed at 100 s of a 200 s video gives " about 3 min left".
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan elapsed, double encodedSeconds, double totalSeconds)
+        {
+            // The rate swings widely while the encoder starts up, so the first seconds give no
+            // estimate.
+            if (elapsed.TotalSeconds < 5 || encodedSeconds <= 0)
+                return "";
+
+            var secondsLeft = elapsed.TotalSeconds * (totalSeconds - encodedSeconds) / encodedSeconds;
+            if (secondsLeft <= 0)
+                return "";
+            if (secondsLeft < 60)
+                return " less than a minute left";
+
+            // Rounded up, so the text errs towards too much time rather than too little.
+            var minutesLeft = (long)Math.Ceiling(secondsLeft / 60);
+            if (minutesLeft < 60)
+                return $" about {minutesLeft} min left";
+            return $" about {minutesLeft / 60} h {minutesLeft % 60} min left";
+        }
+
         private static void CleanupFile(string path)
         {
             // Errors are swallowed so cleanup never throws out of the failure and cancel paths
